Nothing checks that the shop's daily ad count outlives a scene reload: the ad tests stay in one scene or seed the saved count by hand. After a reload, the next ad should keep paying the next step up, not restart at 25. Tests should pin this down, plus the last ad of a day and a count left from an older day.

The ad reward tests cover three things. One is the step from 25 to 30 to 35 within a single scene. One is the cap after ten ads. The third is a forced day change made by moving `ADTime` back 86400 seconds. `TheAdCountIsKeptForItsDay` seeds `ADTime` and `ADCount`, saves, and reads `AdMax` and `ADGameCoin` after start-up. No test shows that the count written by watching an ad is itself kept. If the reward path only changed memory and never saved, a player could reload Main and collect the first, cheapest step again and again without ever reaching the cap. None of the current cases would fail.

I want a theory over both shops, driven through `OpenShop` like its neighbours. It watches two ads, reloads Main, reopens the same shop, and checks three values: `ADCount` is still 2, the shown `ADGameCoin` is the third step, and a third ad pays it. Today, with two ads at 25 and 30, the expected state is 55 coins and a next reward of "35". After the reload and one more ad, the total must be 25 + 30 + 35 = 90. If the count were reset, the total would be 80 and the label would read "25". Reopening through `OpenShop` also covers the in-game shop after a reload, because for `GameManager` it starts a new game first.

I would rather extend the existing seeded theory with data rows than write new tests for them. The reward clearly grows by 5 per ad already watched, since a count of 3 shows "40". So a count of 9 today should still offer "70", the tenth and last ad, and must not show `AdMax` early. A count of 10 stamped two days ago is a stale day like the one-day-old row, and should reset to "25". Both rows pin the edges of the day comparison and of the ten-ad limit, and they need no new code.

The reload uses `load Main` followed by the usual 3 s wait, as other tests do before touching the menu. The ads between clicks get the same 0.1 s wait as in `TenAdsADayAtMostThenAdMax`, so the reward callback has time to land.

@@ -81,9 +81,27 @@
     }
 
     [Theory]
+    [InlineData("UICamera")]
+    [InlineData("GameManager")]
+    public void TheAdCountSurvivesAReload(string shop) {
+        OpenShop(shop);
+        for (int i = 0; i < 2; i++) Run("click " + shop + " LookAD", "wait 0.1");
+        // Two ads pay 25 + 30 = 55. After a reload the count is still 2, so the third ad pays 35
+        // (55 + 35 = 90) instead of starting over at 25.
+        Run("load Main");
+        OpenShop(shop);
+        Assert.Equal(2, UserDataManager.Instance.ADCount);
+        Assert.Equal("35", Text("ADGameCoin"));
+        Run("click " + shop + " LookAD", "wait 0.1");
+        Assert.Equal("90", Text("GameCoin"));
+    }
+
+    [Theory]
     [InlineData(0, 10, null)]
     [InlineData(1, 10, "25")]
     [InlineData(0, 3, "40")]
+    [InlineData(0, 9, "70")]
+    [InlineData(2, 10, "25")]
     public void TheAdCountIsKeptForItsDay(int daysAgo, int count, string reward) {
         UserDataManager.Instance.ADTime = Today - daysAgo * 86400;
         UserDataManager.Instance.ADCount = count;
